Cells with the ellipsis button always ask for the full width of their content plus room for the button. One very long text is therefore enough to make an auto-sized column extremely wide and push the other columns out of view. A grid should be able to say how wide the content of these cells may count when the preferred size is worked out, both when the cell model is created and afterwards. Room for the button must always come on top. A negative limit should be rejected. Grids that set no limit must keep the sizes they get today.

OnQueryPrefferedClientSize takes whatever size the base class computes and returns it with 20 added to the width, so that the content does not run under the button. The height passes through untouched. Nothing bounds the width, so the widest content in a column decides what the cell asks for. That is reasonable for short values, but an ellipsis cell is the kind of cell that tends to hold long text, because the button is there to offer another way of working with it.

With numbers: if the base class reports 180 by 17, the method returns 200 by 17, which is fine. If it reports 900 by 17, the method returns 920 by 17, and a column fitted to its content probably takes most of the screen. The model is built from the grid model and nothing else, so whoever sets up the grid has no way to tell it that 250 pixels of content are plenty. The alternative is to correct the column width from outside after every fit, which each grid would have to repeat.

I put the limit on the model, because this is where the preferred width is decided. It applies to the content width, before the button's 20 pixels are added, and not to the total. A limit on the total would raise an awkward question for small values: anything up to 20 would leave room for the button only, or for less than the button. Limiting the content first means the button allowance is always complete, whatever value is chosen. With a limit of 250, the 900 by 17 case gives 270 by 17, while the 180 by 17 case still gives 200 by 17, since Math.Min leaves narrower content alone.

Zero stands for no limit. It is the natural default of an int field, so the existing constructor needs no extra work, and an instance created through deserialization also starts without a limit. I don't want to write the value into the serialized data, because that would alter a stored format for the sake of a display option. A grid that restores its models and wants a limit has to set it again, and the property's documentation should say so. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The grids in the program register this model under the name EllipsisText and build it inline with just the grid model. That call has to keep compiling and keep its result, so the one-argument constructor stays as it is. An overload with a second argument suits that inline style, and a settable property, MaxContentWidth, covers the case where the limit is chosen later. The overload goes through the property, so the range check exists only once.

Two limits of this approach are worth knowing. Setting the property does not resize anything by itself; it counts the next time the grid asks for the preferred size. I would rather document that than trigger a layout from a setter. The height is also still the one the base class returns, even when the width is cut. For single-line cells that is right, but for cells that wrap their text it still has to be checked that a row fitted after the column comes out tall enough.

A test should pin down that without a limit the width is the base width plus 20, that content wider than the limit gives exactly the limit plus 20, and that content equal to or below the limit is unaffected. It should also check that the height is the same with and without a limit, that setting zero again removes the limit, and that a value of -1 throws from both the constructor and the property.

@@ -1,5 +1,6 @@
 namespace CellButtons
 {
+    using System;
     using System.Drawing;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
@@ -10,6 +11,11 @@
     /// </summary>
     internal class EllipsisCellModel : GridTextBoxCellModel
     {
+        /// <summary>
+        /// Maximum width of the content in pixels, 0 for no limit
+        /// </summary>
+        private int maxContentWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipsisCellModel"/> class during deserialization
         /// </summary>
@@ -29,6 +35,39 @@
         public EllipsisCellModel(GridModel grid)
             : base(grid)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EllipsisCellModel"/> class with limited content width.
+        /// </summary>
+        /// <param name="grid">The gridmodel</param>
+        /// <param name="maxContentWidth">Maximum width of the content in pixels, 0 for no limit</param>
+        public EllipsisCellModel(GridModel grid, int maxContentWidth)
+            : this(grid)
+        {
+            this.MaxContentWidth = maxContentWidth;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum content width in pixels used for the preferred size, without the button.
+        /// 0 means no limit. The value is used at the next size query and is not serialized.
+        /// </summary>
+        public int MaxContentWidth
+        {
+            get
+            {
+                return this.maxContentWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum content width must not be negative.");
+                }
+
+                this.maxContentWidth = value;
+            }
         }
 
         /// <summary>
@@ -56,8 +95,15 @@
             // From base class
             Size size = base.OnQueryPrefferedClientSize(g, rowIndex, colIndex, style, GridQueryBounds);
 
+            // Limit the content so that a single long text does not dictate the column width
+            int contentWidth = size.Width;
+            if (this.maxContentWidth > 0)
+            {
+                contentWidth = Math.Min(contentWidth, this.maxContentWidth);
+            }
+
             // Increase width so that content does not overlap with button
-            return new Size(size.Width + 20, size.Height);
+            return new Size(contentWidth + 20, size.Height);
         }
     }
 }
